Authors of grid editing plugin markup have to choose how an edit starts through two loosely typed settings. `triggerEvent` is a free string, so a misspelt event name reaches the model unnoticed, and `clicksToEdit` accepts any number.

Please add an `editOn` attribute that takes one of `Click`, `DoubleClick`, `CellFocus` or `RowFocus` and gives the model the matching trigger event. It should work for cell and row editing plugins too. An element that combines `editOn` with `clicksToEdit` or `triggerEvent` should fail with a clear error, whatever the attribute order. Markup that does not use `editOn` must keep working unchanged.

The helper has two ways to say how an edit starts, and both are plain pass-through setters. The `TriggerEvent` setter copies its string into `Model.TriggerEvent`, and the `ClicksToEdit` setter copies its number into `Model.ClicksToEdit`. Neither looks at what it is given. That suits a thin binding layer, but it leaves the author to know the client library's event names by heart.

The string is the weaker of the two. Ext JS expects event names such as `cellfocus` or `celldblclick`, in lower case and with the `cell` or `row` prefix. If someone writes `triggerEvent="cellfocos"`, the setter stores exactly that text, the page compiles, and the grid most likely just never enters editing. The number has a milder form of the same problem: `clicksToEdit="3"` is stored as it stands, although only one or two clicks mean anything to the plugin.

Since the set of useful triggers is small and closed, an enum fits. Razor treats the value of an attribute bound to an enum property as a member name, so a misspelling in `editOn` becomes a compile error in the view instead of a silent failure in the browser. I want four members: `Click`, `DoubleClick`, `CellFocus` and `RowFocus`. They describe the user's action, and the mapping to event names stays inside the helper.

I considered validating the existing attributes instead, by rejecting unknown strings in `triggerEvent` or numbers other than one and two in `clicksToEdit`. That would break markup that renders today, including any that passes a custom event name on purpose. The two old attributes should stay open, with the checked route offered beside them.

For the model side I write only `TriggerEvent`, never a mixture of the two properties. Ext JS lets the trigger event supersede the click count, so `cellclick` and `celldblclick` cover the click cases as well as the focus ones. A single target also makes reassignment simple: going from `CellFocus` to `Click` overwrites one string and leaves no stale focus event that would win over a click count. One point still has to be checked in the browser: whether row editing derives any other default from the click count, because `editOn` leaves that count unset.

Take `editOn="DoubleClick"`. At present the helper has no such property, so nothing reaches the model from it; the author has to write `triggerEvent="celldblclick"` or `clicksToEdit="2"`. With the new property, the setter stores `celldblclick` in `Model.TriggerEvent` and remembers `DoubleClick` for its own getter. `editOn="RowFocus"` stores `rowfocus` in the same way.

Combining the attributes needs a rule. Razor assigns bound properties in the order in which they appear in the tag, so without a check `editOn="Click" triggerEvent="rowfocus"` would end with `rowfocus`, and the reverse order would end with `cellclick`. With `clicksToEdit` the number would probably just be ignored on the client. None of these outcomes is visible to the author, so I prefer an `InvalidOperationException` that names the other attribute.

That check has to work from both sides. When `editOn` comes first, its value is already held by the time the `ClicksToEdit` or `TriggerEvent` setter runs, and that setter throws before it touches the model. When it comes second, the helper has remembered the name of the plain attribute that was assigned, and the `EditOn` setter throws. So `clicksToEdit="1" editOn="Click"` fails just like the other order, even though the two agree: the rule is about which attributes are written, not about their values. The same goes for a `triggerEvent` bound to an expression that happens to be null.

Using `clicksToEdit` and `triggerEvent` together is accepted by the present setters and must stay accepted. The shared check only asks whether `editOn` has a value, so that pair goes through in either order and both values land in the model as before. If `editOn` then follows both of them, the message names the one assigned last, which is enough to find the faulty tag.

The getter follows the convention the helper already has for absent values: it throws `NoValueException` until `editOn` has been assigned. I don't derive it from `Model.TriggerEvent`, because that string may hold a custom event with no matching member, and a property that reads back what was put into it is easier to explain. An enum value outside the four, which is only possible through a cast, raises `ArgumentOutOfRangeException` before anything is stored.

The cell and row editing helpers both extend the generic base, so placing the property there gives them the attribute without any work of their own. No existing signature changes, and the enum sits beside the helpers in the same namespace. If a derived helper redeclares `ClicksToEdit` or `TriggerEvent`, it would bypass the conflict check; that is unlikely, but worth a look. The header comment also has to change, since it says that every property passes straight through to the model, and `EditOn` translates its value first.

Tests should pin the four mappings: `cellclick`, `celldblclick`, `cellfocus` and `rowfocus`. They should cover `editOn` against each plain attribute in both orders, expecting `InvalidOperationException` with the other attribute's name in the message. They should also show that `clicksToEdit` with `triggerEvent` still sets both model values, that a misspelt `triggerEvent` is still stored as written, that a second `editOn` assignment replaces the first, and that reading `EditOn` before any assignment throws `NoValueException`. Running one mapping through the cell or row helper would confirm that the attribute is inherited.

@@ -1,9 +1,12 @@
 /*
  * Binds grid editing plugin settings from an ext-gridEditingPlugin element inside a plugin element
  * onto a GridEditingPlugin model, and is the base for more specific editing helpers such as the
- * cell editing one. Every property passes straight through to the model. Nullable model values are
- * exposed through getters that throw NoValueException until a value has been assigned.
+ * cell editing one. Every property passes straight through to the model, except EditOn, which is
+ * translated to the model's trigger event and excludes clicksToEdit and triggerEvent. Nullable
+ * model values are exposed through getters that throw NoValueException until a value has been
+ * assigned.
  */
+using System;
 using GarsaVel;
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -21,8 +24,24 @@
         }
     }
 
+    /// <summary>
+    /// The user actions that the editOn attribute accepts as the start of an edit.
+    /// </summary>
+    public enum GridEditTrigger
+    {
+        Click,
+        DoubleClick,
+        CellFocus,
+        RowFocus
+    }
+
     public abstract class GridEditingPluginTagHelper<TModel> : AbstractPluginTagHelper<TModel> where TModel : GridEditingPlugin, new()
     {
+        private GridEditTrigger? _editOn;
+
+        // Name of the last assigned attribute among clicksToEdit and triggerEvent, null if neither.
+        private string _plainTriggerAttribute;
+
         protected GridEditingPluginTagHelper(Execution.IExtCtx extCtx) : base(extCtx)
         {
         }
@@ -58,7 +77,11 @@
                 if (!defaultValue.HasValue) throw new NoValueException();
                 return defaultValue.Value;
             }
-            set { Model.ClicksToEdit = value; }
+            set
+            {
+                ClaimPlainTrigger("clicksToEdit");
+                Model.ClicksToEdit = value;
+            }
         }
 
         /// <summary>
@@ -108,9 +131,57 @@
         public string TriggerEvent 
         {
             get { return Model.TriggerEvent; }
-            set { Model.TriggerEvent = value; }
+            set
+            {
+                ClaimPlainTrigger("triggerEvent");
+                Model.TriggerEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Checked alternative to clicksToEdit and triggerEvent: stores the matching event name in
+        /// the model's TriggerEvent. Combining it with either of them throws
+        /// InvalidOperationException, whatever the attribute order.
+        /// </summary>
+        [HtmlAttributeName("editOn")]
+        public GridEditTrigger EditOn
+        {
+            get
+            {
+                if (!_editOn.HasValue) throw new NoValueException();
+                return _editOn.Value;
+            }
+            set
+            {
+                if (_plainTriggerAttribute != null) throw TriggerConflict(_plainTriggerAttribute);
+                Model.TriggerEvent = ToTriggerEvent(value);
+                _editOn = value;
+            }
         }
 
         #endregion
+
+        private void ClaimPlainTrigger(string attributeName)
+        {
+            if (_editOn.HasValue) throw TriggerConflict(attributeName);
+            _plainTriggerAttribute = attributeName;
+        }
+
+        private static InvalidOperationException TriggerConflict(string attributeName)
+        {
+            return new InvalidOperationException("editOn cannot be combined with " + attributeName + " on the same element.");
+        }
+
+        private static string ToTriggerEvent(GridEditTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case GridEditTrigger.Click: return "cellclick";
+                case GridEditTrigger.DoubleClick: return "celldblclick";
+                case GridEditTrigger.CellFocus: return "cellfocus";
+                case GridEditTrigger.RowFocus: return "rowfocus";
+                default: throw new ArgumentOutOfRangeException(nameof(trigger));
+            }
+        }
     }
 }
